Once the multi-select picker is open, only the person using the app can get rid of it. The code that opened it gets nothing but a task to wait on, so a screen that no longer needs the selection has to leave the popup up and stay waiting. Callers should be able to call the picker off with a standard cancellation token. An open picker then closes, one that has not appeared yet never does, and the wait ends with false as for any close. Closing twice at once should be harmless, and existing calls must keep working as they are.

DisplayAsync waits for the PIN popup to close, builds the page, pushes it and then awaits PopupClosedTask. The caller receives only a Task<bool>. The page itself lives in a local variable and its constructor is private, so whoever opened the picker has no handle with which to take it down. The only removal this class performs is in OnClosePopup, which is a UI event handler.

That matters because the await can last indefinitely. If the screen behind the popup becomes irrelevant, the picker stays on top and the awaiting method stays suspended until somebody taps. A CancellationToken is the usual .NET way to say that a pending operation is no longer wanted, and it fits a method whose whole purpose is to be awaited. Returning the page or offering a static close method would also work, but the first exposes an object the class deliberately keeps to itself, and the second has to guess which picker is meant if more than one is open.

I make the token an optional last parameter. The equipment and work order filter view models call DisplayAsync with two arguments and discard the result, so they compile unchanged and pass a token that can never be cancelled. For them the registration does nothing and the method still returns whatever PopupClosedTask yields.

For the outcome of a cancelled call I choose false rather than an OperationCanceledException. A close already completes the task with false, and the caller holds the token, so it can inspect that if it needs to know why the wait ended. Throwing would force every user of the option to wrap a call that is otherwise a plain await.

Timing needs care at the front. The token can be cancelled while WaitForPINClosed is still pending, and I have no way here to interrupt that wait, so I check the token straight after it. Take a token cancelled while the PIN popup is up: under the present lines there is no way to express this, and the picker appears as soon as the PIN popup goes. Under the new lines the method returns false at that point and no page is built. It does not return earlier than that, and the parameter's doc comment says so.

The second window is the push itself. I register the callback only after PushAsync has completed, so cancellation never tries to remove a page that is still being pushed. If the token is cancelled during the opening animation, Register invokes its callback at once and the page closes right after it has opened. The registration sits in a using block, so a long-lived token does not keep a reference to a picker that has already gone.

Cancel may be called from any thread, while popup navigation belongs on the main one, so the callback goes through Device.BeginInvokeOnMainThread. That introduces a small delay in which the user may already have dismissed the page, and asking the popup library to remove an absent page probably throws. The queued action therefore looks at PopupClosedTask.IsCompleted first and does nothing when the page has disappeared. Because it only queues work, disposing the registration does not have to wait for a removal to finish either.

With two routes to the same removal, a tap and a cancellation can overlap during the closing animation. I put the removal in one private method guarded by an isClosing flag, and both routes use it. Take a picker that is open when its token is cancelled, with a tap on the close area a moment later: the cancellation sets isClosing and starts RemovePageAsync, the tap finds the flag set and returns, and the caller gets a single false. The same guard makes a double tap request only one removal, where today each tap calls RemovePageAsync. One case still has to be checked on a device: a hardware back press whose animation is running when the token fires, since that close does not pass through the flag.

Tests should pin down four things: a two-argument call still ends only when the page closes, a token cancelled before the PIN wait ends gives false with nothing pushed, a token cancelled while the page is open removes it and gives false, and cancelling after the user has closed the picker has no effect. The header comment and the remark above the final await also need to mention the new way out, because both describe how the wait ends.

@@ -1,10 +1,12 @@
 /*
  * Shows a multi-select picker as a popup page and lets a caller await its closing. DisplayAsync
  * first awaits PopupHolder, then builds the page around a view model over the given item
- * collection, pushes it, and awaits a task that OnDisappearing completes with false.
+ * collection, pushes it, and awaits a task that OnDisappearing completes with false. A caller can
+ * pass a cancellation token to close the picker, or to keep it from opening, without the user.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QuadaFen.Services;
 using QuadaFen.ViewModels;
@@ -27,6 +29,12 @@
 
         bool popupResult;
 
+        /// <summary>
+        /// Set once removal of the page has been requested, so that a tap and a cancelled token
+        /// do not both remove it.
+        /// </summary>
+        bool isClosing;
+
         private PopupMultiPicker(FullyObservableCollection<MultPickerItem> allItemsWithSelection, string pageType)
         {
             _taskCompletionSource = new TaskCompletionSource<bool>();
@@ -46,21 +54,63 @@
             multiPickerViewModel.SearchCriteria = null;
         }
 
-        public static async Task<bool> DisplayAsync(FullyObservableCollection<MultPickerItem> allItemsWithSelection, string pageType)
+        /// <summary>
+        /// Shows the picker and completes when it has closed.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Closes the picker when cancelled. If that happens before the PIN popup has closed, the
+        /// picker is not shown and the call returns false once the PIN popup is gone.
+        /// </param>
+        public static async Task<bool> DisplayAsync(FullyObservableCollection<MultPickerItem> allItemsWithSelection, string pageType, CancellationToken cancellationToken = default(CancellationToken))
         {
             await PopupHolder.Instance.WaitForPINClosed();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
 
             PopupMultiPicker popup = new PopupMultiPicker(allItemsWithSelection, pageType);
             popup.popupResult = false;
 
             await PopupNavigation.Instance.PushAsync(popup, true);
 
-            // Resumes only after the page disappears, for example once OnClosePopup removes it.
-            return await popup.PopupClosedTask;
+            // Registered after the push, so that a page still being pushed is never removed. If the
+            // token was cancelled in the meantime, the callback runs right here.
+            using (cancellationToken.Register(popup.OnCloseRequested))
+            {
+                // Resumes only after the page disappears, for example once OnClosePopup or the
+                // cancelled token removes it.
+                return await popup.PopupClosedTask;
+            }
         }
 
         async void OnClosePopup(object sender, EventArgs e)
         {
+            await ClosePopupAsync();
+        }
+
+        void OnCloseRequested()
+        {
+            // The token can be cancelled from any thread, popup navigation belongs on the main one.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The user may have closed the picker before this got its turn.
+                if (!PopupClosedTask.IsCompleted)
+                {
+                    await ClosePopupAsync();
+                }
+            });
+        }
+
+        async Task ClosePopupAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             // Removing the page raises OnDisappearing, which completes the task the caller awaits.
             await PopupNavigation.Instance.RemovePageAsync(this, true);
         }
